Border repeats itself in ways that are easy to get out of step. Each public constructor fills every field on its own, and the two "none" values each spell out the same style, color and width. The flag that separates them stays writable only because it is set after construction. ToString looks up the same separator twice, and Equals takes a branch to say what one condition can. Please have each of these facts stated once and make the value fully immutable. Callers must notice nothing: same public members, same equality, same text.

Border is a small value type with four fields: style, color, width and the `_isNoBorder` flag. Three of them are meant to be fixed once the value is built. The flag is the exception, and its own comment says why: it is left non-readonly so that an object initializer can set it for `_noneWithoutTableBorder`. So one field of an otherwise immutable struct is writable for the sake of a single static value.

The cause is that no constructor accepts the flag. The public constructor taking style, color and width always sets it to false, so the static initializer has to build a normal border first and then overwrite the flag. The width-only constructor repeats the same list of assignments with `BorderStyle.Single` and `Colors.Black` filled in. If a field is ever added, both bodies have to be changed.

The natural fix is one private constructor that takes all four values and is the only code that assigns fields. The three-argument constructor passes its arguments on with false, and the width-only constructor passes `BorderStyle.Single` and `Colors.Black` to the three-argument one. With every assignment inside a constructor, `_isNoBorder` can be readonly like its neighbours, and the comment excusing it has to be rewritten to say what the flag is for.

I considered giving the existing public constructor an optional flag parameter instead. That would put an internal distinction on the public surface and change a signature that compiled callers bind to. A private overload avoids both. Keeping the object initializer and only chaining the two public constructors would remove some repetition, but the writable field would remain, and that is the part I most want gone.

The two static values are the other repetition. `_none` and `_noneWithoutTableBorder` both spell out `BorderStyle.None`, `Documents.Color.Empty` and `Length.Zero`, while the comment between them promises that only the flag differs. Nothing enforces that promise today. A small private factory, `CreateNone`, that takes just the flag makes it true by construction. It reads no static field of Border, so the order in which the two fields are initialized does not matter.

Take `new Border(w)` for some length w. Today the body stores false, Single, Black and w directly. Afterwards the call goes through the three-argument constructor to the private one, which stores the same four values. For `_noneWithoutTableBorder`, today a border is built with the flag false and the initializer then turns it to true. Afterwards it is built once with the flag already true, and the style, color and width are still none, empty and zero.

In ToString the last return statement calls `ResourceStrings2.GetString(1197406310)` twice, and the comment above it already says that both joins use the same separator. Holding the result in a local lets the code say this too. The pieces still come out as width, separator, style, separator, color, so the text is the same. The lookup now happens before the width is converted, which should not matter, since fetching a string resource probably has no effect that the conversion could see. The numeric key stays exactly as it is.

Equals has an early return for anything that is not a Border, followed by the comparison. That is a single condition: the object is a Border and it equals this one. For null the type test fails, so the present code returns false from the branch and the new expression returns false by short-circuit, without reaching the cast. For a boxed Border both forms unbox it and hand it to the same `==` operator. A boxed value of another type is rejected before the cast in both.

Compatibility is easy to check here. CharacterFormat exposes a Border property that casts an effective value back to Border, and that cast depends only on the type, which keeps its name and its public constructors. The fields keep their names, types and declaration order, so the layout of the struct is not disturbed either. The flag is private, so no code outside the struct can be assigning it, and making it readonly cannot break another file.

Tests should pin what must not move. A width-only border should equal one built explicitly with Single, Black and the same width. `Border.None` and `Border.NoneWithoutTableBorder` should agree on style, color and width yet compare as unequal and give different text. Only the second should report true from `IsWithoutTableBorder`, if the tests can reach internal members. Equals should return false for null and for an unrelated object, and true for a boxed copy. Finally, the text of an ordinary border should be compared in full, so that both separators and the order of the three parts are covered.

@@ -15,18 +15,18 @@
         private readonly Length _width;
 
         /// <summary>
-        /// Left non-readonly so the object initializer for _noneWithoutTableBorder can set it; the
-        /// shown code only ever sets it to true there.
+        /// Tells _noneWithoutTableBorder apart from _none; false for every border built through a
+        /// public constructor.
         /// </summary>
-        private bool _isNoBorder;
+        private readonly bool _isNoBorder;
 
-        private static readonly Border _none = new Border(BorderStyle.None, Documents.Color.Empty, Length.Zero);
+        private static readonly Border _none = CreateNone(false);
 
         /// <summary>
         /// Same style, color and width as _none; only the flag differs, so equality and ToString
         /// treat the two as different values.
         /// </summary>
-        private static readonly Border _noneWithoutTableBorder = new Border(BorderStyle.None, Documents.Color.Empty, Length.Zero) { _isNoBorder = true };
+        private static readonly Border _noneWithoutTableBorder = CreateNone(true);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Border"/> structure with the specified width.
@@ -36,23 +36,36 @@
         /// The style and the color of the border will be <c>BorderStyle.Single</c> and <c>Color.Black</c>.
         /// </remarks>
         public Border(Length width)
+            : this(BorderStyle.Single, Colors.Black, width)
         {
-            // A struct constructor must assign every field before returning.
-            _isNoBorder = false;
-            _style = BorderStyle.Single;
-            _color = Colors.Black;
-            _width = width;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Border"/> structure with the specified border style, color and width.
         /// </summary>
         public Border(BorderStyle style, Color color, Length width)
+            : this(style, color, width, false)
         {
-            _isNoBorder = false;
+        }
+
+        /// <summary>
+        /// The public constructors end up here, so this is the only place that assigns the fields.
+        /// </summary>
+        private Border(BorderStyle style, Color color, Length width, bool isNoBorder)
+        {
+            _isNoBorder = isNoBorder;
             _style = style;
             _color = color;
             _width = width;
+        }
+
+        /// <summary>
+        /// Creates a border with a None style, an empty color and a zero width, so that the flag is
+        /// the only thing in which two such borders can differ.
+        /// </summary>
+        private static Border CreateNone(bool isNoBorder)
+        {
+            return new Border(BorderStyle.None, Documents.Color.Empty, Length.Zero, isNoBorder);
         }
 
         /// <summary>
@@ -136,7 +149,9 @@
             }
 
             // Width, style and color are joined by the same separator string.
-            return _width.ToString() + ResourceStrings2.GetString(1197406310) + _style.ToString() + ResourceStrings2.GetString(1197406310) + _color.ToPrefixedHexString();
+            string separator = ResourceStrings2.GetString(1197406310);
+
+            return _width.ToString() + separator + _style.ToString() + separator + _color.ToPrefixedHexString();
         }
 
         public static bool operator ==(Border value1, Border value2)
@@ -156,12 +171,7 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is Border))
-            {
-                return false;
-            }
-
-            return this == (Border)obj;
+            return obj is Border && this == (Border)obj;
         }
 
         public override int GetHashCode()
